The demo's closing screen does more work than it needs to every time its GUI is drawn. OnGUI runs several times per frame, and on each pass the play, register and buy buttons and the black overlay look their skin styles up again by name and rebuild their rectangles from repeated screen-size queries, although both rarely change. This screen should do that work only when the skin or the screen size actually changes. The buttons must look, sit and behave exactly as today, and the licence-reset notice should stay as it is.

OnGUI is the hot path of this screen. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event. On each pass, the play button, the register button, the buy button and the full-screen overlay each pass a style as a string such as "Main_Button_Huge_46_dull" or "black". Each of those strings goes through the implicit string-to-GUIStyle conversion, which looks the name up in the current skin. The same pass builds every rectangle from Screen.width and Screen.height. Those are property calls into the engine, and the method makes seven of them outside the reset branch. None of these inputs changes between frames unless the window is resized or a different skin is assigned.

The fix is to resolve the three styles and the four rectangles once, keep them in fields, and rebuild them only when their inputs change. A small private method, refreshLayout, is called right after GUI.skin is set at the top of OnGUI. It compares GUI.skin against the skin it cached last time and fetches the dull, yellow and black styles again only when they differ. It then reads Screen.width and Screen.height once each and rebuilds the play, register, buy and overlay rectangles only when either value differs from the cached one. The draw calls then pass the cached Rect and GUIStyle values instead of building new ones.

Awake and Start look like the natural places to do this once, but neither works. The scene registration adds the component and assigns mySkin afterwards, so Awake runs while mySkin is still null. GUI.skin and style lookups are also only meaningful inside OnGUI. Caching lazily inside OnGUI, keyed on the active skin, avoids both problems. It also keeps working if mySkin is ever swapped at runtime.

I look the styles up through GUI.skin rather than through mySkin. When mySkin is null, assigning it to GUI.skin makes Unity fall back to its default skin, and the string conversion resolves names against that current skin. Fetching from GUI.skin therefore gives the same GUIStyle objects the string path gives today, whether mySkin is set or not. The initial null in cachedSkin guarantees that the first pass always populates the styles.

The rectangles keep the exact arithmetic of the present lines, using int width and height so that width / 2 is still integer division. Take a 1280×720 screen as an example. The play button sits at x 1010, y 664, size 250 by 46. The register button sits at x 525, y 664, size 230 by 46. The buy button sits at x 20, y 664. The overlay covers 0, 0, 1280, 720. These are the same values the present expressions give. Under the present code, every one of the several OnGUI passes per frame repeats seven screen queries and four name lookups. With the cache, each pass makes two screen reads and three comparisons, and no lookups at all until the size or skin changes. With an odd width such as 1281, (1281 / 2) - 115 is still 525 in both versions.

I deliberately leave the NeedsReset branch alone. That branch holds the "Important!" box, its label and the reset button. It only appears in an uncommon licence state and keeps its own name-based styles and Screen-based rectangles. Its rectangle for the reset button happens to match the cached registerRect. I still prefer not to touch that branch, so the licence-related drawing stays exactly as it is.

Behaviour stays the same in every way a player could see. The okToClick checks still follow each GUI.Button call, so gating is unchanged. The buy button still ignores okToClick. The overlay is still drawn last with GUI.color's alpha set to fader. The only observable difference concerns a style name missing from the skin. Today Unity would complain about it on every pass. With the cache, the complaint appears only when the styles are rebuilt, and the fallback style returned is the same.

There are a few edge cases. A resize mid-fade simply rebuilds the rectangles on the next pass, so the overlay still covers the whole screen. GUI.skin cannot be null, because the getter falls back to the default skin. The comparison uses UnityEngine.Object equality, so a destroyed skin compares as changed and triggers a fresh lookup rather than reusing stale styles.

Nothing outside this class has to change. The new fields and the refresh method are private, and the public members the scene setup relies on, mySkin and the component itself, keep their names and meaning. The header comment and the existing comments on gating, the buy button and the overlay order all remain true.

A test should pin down that the rectangles match the old expressions for an even and an odd screen size, for example 1280×720 and 1281×721. It should check that, after the skin changes, the cached styles are the ones GUI.skin.GetStyle returns for the three names. It should also check that a resize between passes moves the buttons and enlarges the overlay on the very next pass.

@@ -27,6 +27,20 @@
     private float price;
     private string buy_string = "Buy this Game";
     private string buy_link = "http://games.studio-site.example/stuntmania.aspx";
+    /// <summary>
+    /// Styles and rectangles reused by OnGUI, which runs several times a frame. They are rebuilt
+    /// only when the active skin or the screen size changes.
+    /// </summary>
+    private GUISkin cachedSkin;
+    private GUIStyle dullButtonStyle;
+    private GUIStyle yellowButtonStyle;
+    private GUIStyle blackStyle;
+    private int cachedWidth = -1;
+    private int cachedHeight = -1;
+    private Rect playRect;
+    private Rect registerRect;
+    private Rect buyRect;
+    private Rect overlayRect;
 
     public virtual void Awake()
     {
@@ -142,13 +156,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks the styles up in the current skin and lays out the rectangles, but only when the skin
+    /// or the screen size differs from the last call. mySkin is still unset during Awake, so this
+    /// runs from OnGUI.
+    /// </summary>
+    private void refreshLayout()
+    {
+        var skin = GUI.skin;
+
+        if (skin != cachedSkin)
+        {
+            cachedSkin = skin;
+            dullButtonStyle = skin.GetStyle("Main_Button_Huge_46_dull");
+            yellowButtonStyle = skin.GetStyle("Main_Button_Huge_46_yellow");
+            blackStyle = skin.GetStyle("black");
+        }
+
+        var width = Screen.width;
+        var height = Screen.height;
+
+        if ((width != cachedWidth) || (height != cachedHeight))
+        {
+            cachedWidth = width;
+            cachedHeight = height;
+            playRect = new Rect((width - 270), (height - 56), 250, 46);
+            registerRect = new Rect(((width / 2) - 115), (height - 56), 230, 46);
+            buyRect = new Rect(20, (height - 56), 250, 46);
+            overlayRect = new Rect(0, 0, width, height);
+        }
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = mySkin;
+        refreshLayout();
 
         // The button is drawn every frame, but the click counts only while okToClick is still
         // true.
-        if (GUI.Button(new Rect((Screen.width - 270), (Screen.height - 56), 250, 46), "Just play the Demo", "Main_Button_Huge_46_dull") && okToClick)
+        if (GUI.Button(playRect, "Just play the Demo", dullButtonStyle) && okToClick)
         {
             okToClick = false;
             // The coroutine runs on the GameManager instance, so it is tied to that object rather
@@ -174,7 +220,7 @@
         }
         else
         {
-            if (GUI.Button(new Rect(((Screen.width / 2) - 115), (Screen.height - 56), 230, 46), "Register this Game", "Main_Button_Huge_46_yellow") && okToClick)
+            if (GUI.Button(registerRect, "Register this Game", yellowButtonStyle) && okToClick)
             {
                 okToClick = false;
                 GameManager.instance.playMenuSound("Normal");
@@ -183,7 +229,7 @@
         }
 
         // The buy button does not check okToClick and can still be pressed during or after a fade.
-        if (GUI.Button(new Rect(20, (Screen.height - 56), 250, 46), buy_string, "Main_Button_Huge_46_yellow"))
+        if (GUI.Button(buyRect, buy_string, yellowButtonStyle))
         {
             GameManager.instance.playMenuSound("Normal");
             UnityEngine.Application.OpenURL(buy_link);
@@ -195,7 +241,7 @@
             var color = UnityEngine.GUI.color;
             color.a = fader;
             GUI.color = color;
-            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", "black");
+            GUI.Box(overlayRect, "", blackStyle);
         }
     }
 
